Constructing a dynamic converter and asking it for its child converters both fill lookup tables that grow step by step, even when the number of entries is already known. These converters are probably created once per exported item, so the repeated regrowing adds up. Make both cheaper, with the same entries, the same name matching and the same failure on duplicate field names.

Two tables here are built with ToDictionary. The constructor that takes a field sequence turns it into a case-insensitive table keyed by Name, and GetChildConverter copies m_childConverter on every call. Neither call passes on a size. On .NET Framework, which this program probably targets, ToDictionary starts with an empty table and lets it grow, and each growth allocates new arrays and rehashes everything inserted so far. On top of that, every entry goes through two selector delegates that only hand back the key and the value.

The count is usually there for the taking. The order export plan generator passes its fields as an array created on the spot, and m_childConverter is an IDictionary, so it always has a Count. For the children, the Dictionary copy constructor is enough: it sizes itself from the source, needs no selectors, and the constructor already copies its converters argument that way. I don't want to hand out m_childConverter itself or keep one shared copy, because callers are promised a fresh table they may change.

The fields need a little more, since they arrive as IEnumerable<IConverterField>. I check whether the sequence is also an ICollection<IConverterField>, use its Count as the capacity, and add the fields in a plain loop. An array of a more specific field class still passes that check through array covariance. A lazy sequence, or a List of a derived field type, does not; it gets capacity 0 and grows as it does now. I prefer that to calling Count() on the sequence, which could enumerate a lazy source twice.

Take ten fields in an array. On .NET Framework the present line starts with room for 3 entries, grows to 7 and then to 17, rehashing twice; with the capacity given up front the table has 11 slots from the start and never grows. With four child converters, the present copy grows from 3 to 7 on the fourth entry, while the copy constructor begins at 7. The contents are identical in both cases. With fields set to null, the result is still an empty case-insensitive table.

Failure behaviour has to stay put. Add throws ArgumentException for a second field called "name" after "Name", just as ToDictionary does, and a null Name still gives ArgumentNullException; setting by indexer would silently keep the last field, so I avoid it. The child copy keeps the default comparer even when the source ignores case, and I say so in the comment because it is easy to assume otherwise. With both calls gone, the System.Linq import has no remaining purpose and goes too. Tests should pin the duplicate-name exception, case-insensitive lookup, null and lazily produced fields, and that changing one returned child table does not affect the next.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.Framework.Converter.Interfaces;
 
@@ -32,9 +31,18 @@
         {
             // A null prefix becomes empty.
             m_fieldNamePrefix = fieldNamePrefix ?? string.Empty;
-            // Fields go into a case-insensitive table. Two fields with the same name, in any case,
-            // make ToDictionary throw.
-            m_fields = (fields ?? Enumerable.Empty<IConverterField>()).ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
+            // Fields go into a case-insensitive table. It is sized up front when the number of
+            // fields is known, so it does not have to grow while it is filled. Two fields with the
+            // same name, in any case, make Add throw.
+            var countedFields = fields as ICollection<IConverterField>;
+            m_fields = new Dictionary<string, IConverterField>(countedFields == null ? 0 : countedFields.Count, StringComparer.OrdinalIgnoreCase);
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    m_fields.Add(field.Name, field);
+                }
+            }
             // The converters are copied, so later changes to the caller's dictionary do not reach
             // this instance. The copy uses the default comparer, not the source's.
             m_subConverter = converters == null ? new Dictionary<string, Func<T, IConverter>>() : new Dictionary<string, Func<T, IConverter>>(converters);
@@ -85,8 +93,9 @@
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
             // Returns a fresh copy each call, so callers can change it without touching the stored
-            // table.
-            return m_childConverter.ToDictionary(c => c.Key, c => c.Value);
+            // table. The copy takes its size from the stored table, but uses the default comparer,
+            // not the source's.
+            return new Dictionary<string, Func<IConverter>>(m_childConverter);
         }
     }
 }
